When two user summaries are compared, the full comparison only answers yes or no. A caller that receives a fresh summary and finds it unequal cannot tell whether the nickname, the membership tier or the avatar moved, so it must refresh everything or repeat the field checks itself.

Let callers find out which summary fields differ, and let them limit the question to the fields they care about. When there is no other summary to compare with, every field asked about should count as changed. The existing equality answers and the byte stream must stay as they are.

IsSummaryEqual goes through the summary one field at a time: user_no, user_id, nickname, country_code, user_membership and finally the avatar. Each mismatch leads to the same return false. At the moment of that return the method knows exactly which field differed, and it throws the knowledge away. The caller gets one bit, which is enough to decide that something must be refreshed and not enough to decide what.

The comment over the short helpers says that the user packets call them for two questions, the same user or a changed country. So there is already a need to ask about one field on its own. The file answers it with a dedicated method per question. Nickname, membership tier and avatar have no such answer, and carrying on in that style means three more near-identical methods, plus another one whenever somebody wants a combination. I would rather have one method that reports the set of differing fields.

A set of independent yes or no facts maps naturally onto a flags enum, so I add SummaryField with one bit per field, a None and an All. It is nested in P_User_Base because it describes this class's fields and nothing else. A list of field names would also work, but callers would then compare strings and every comparison would allocate. The numeric values stay in memory only. No read or write code touches them, and I say so in the comment above the enum, because in a class built around a byte stream a reader could otherwise take them for part of the packet.

The new method is GetSummaryChanges. It takes the other summary by ref, like its neighbours, then the fields of interest, then deep, which it hands on to the avatar's IsEquivalentTo. The field argument defaults to All, so the plain call reports everything. At the end the collected flags are masked with what was asked for, which keeps the individual checks short. The avatar is the exception: its comparison is a call into another class, and probably costs more than a string comparison, so it is skipped entirely unless the caller asks about it.

Take two summaries for user 7 that match except that the nickname goes from "ace" to "king" and the country from "US" to "CA". Today IsSummaryEqual stops at the nickname and returns false, and nothing says that the country moved as well. With the new method the default call returns Nickname and Country together, which is 4 plus 8, so 12. Asked only about Country it returns 8, and asked only about Membership it returns None. IsSummaryEqual still says false for the pair.

A null other needs a decision. IsSummaryEqual returns false for it, meaning not equal, so the consistent answer here is that everything asked about has changed: the default call gives All, which is 63, and a call limited to Nickname gives 4. That also suits a caller that has no earlier summary yet and wants to fill in every part of its display. Returning None would be dangerous, since it would read as nothing to do. I mask the value with All so that stray bits in the argument never come back as changes.

With the field checks living in GetSummaryChanges, keeping a second copy of them in IsSummaryEqual would invite the two to drift apart when a field is added. So IsSummaryEqual asks the new method about everything except the avatar, and then makes its own avatar check as before. I could compress it to a single call with All, but that would run the avatar comparison even when the user numbers already differ. Today that comparison is reached only after the five plain fields match. Keeping that order means no extra work for unequal summaries, and no new failure for an object whose avatar has been set to null and whose plain fields differ.

One small difference remains inside: the plain checks no longer stop at the first mismatch, because a report has to look at all of them. These are one long, three strings and an enum value, with no side effects, so the returned value is the same and the cost is negligible. The signature of IsSummaryEqual does not move, so its callers compile as they do now.

Two comments would become incomplete. The header describes the comparison methods and should mention the new one. The constructor's summary explains that the avatar is created there because certain methods call into it without a null check, and GetSummaryChanges joins that list when the avatar is asked about. The server's table authorization code builds a P_User_Base from number, id, nickname and country alone, leaving the avatar to the constructor, so relying on that guarantee is reasonable.

Tests should pin down one changed field at a time, each giving exactly its own flag, and then the combined case giving 12. They should cover the null case with the default and with a single field, and a restricted question that ignores a difference elsewhere. For IsSummaryEqual I want a matching pair, a mismatch in each plain field, an avatar mismatch and null, so its answers are fixed. It is also worth checking that deep reaches the avatar comparison; what it alters there is up to IsEquivalentTo, and still has to be looked at before writing that case.

@@ -2,8 +2,9 @@
  * Holds a user's summary (number, id, nickname, country, membership tier and avatar) and moves it
  * to and from a byte stream. ReadContent consumes the fields in the same order that WriteContent
  * emits them. The avatar's own ReadContent and WriteContent are called in the middle of that
- * sequence, on the shared offset and buffer. IsSummaryEqual compares every field, and the two
- * short helpers each test a single field.
+ * sequence, on the shared offset and buffer. GetSummaryChanges reports which fields differ between
+ * two summaries, IsSummaryEqual tells whether all of them match, and the two short helpers each
+ * test a single field.
  */
 using System.Collections;
 using tortenia;
@@ -11,6 +12,20 @@
 public partial class PokerMessages {
 	[System.Serializable]
 	public class P_User_Base : pk_encoder {
+		// One flag per summary field, for callers that need to know what changed and not only that
+		// something did. These values are never written to the byte stream.
+		[System.Flags]
+		public enum SummaryField {
+			None = 0,
+			UserNo = 1,
+			UserId = 2,
+			Nickname = 4,
+			Country = 8,
+			Membership = 16,
+			Avatar = 32,
+			All = UserNo | UserId | Nickname | Country | Membership | Avatar
+		}
+
 		// The comparisons that the user packets call: the same user, or a changed country.
 		public bool IsSummaryLooseEqual(ref P_User_Base other, bool flag = false)
 		{
@@ -30,7 +45,8 @@
 		
 		/// <summary>
 		/// The strings start as empty and the avatar is created here rather than left null, because
-		/// ReadContent, WriteContent and IsSummaryEqual call into avatar without a null check.
+		/// ReadContent, WriteContent, GetSummaryChanges and IsSummaryEqual call into avatar without
+		/// a null check.
 		/// </summary>
 		public P_User_Base() {
 			_pk_type = _e_packet_type.Etc;
@@ -76,18 +92,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns those of the requested fields whose values differ from the other summary. With no
+		/// other summary to compare against, every requested field counts as changed. The avatar is
+		/// compared only when it is requested, and deep is handed on to that comparison.
+		/// </summary>
+		public SummaryField GetSummaryChanges(ref P_User_Base other,SummaryField fields = SummaryField.All,bool deep = false) {
+			if(other == null)
+				return fields & SummaryField.All;
+			SummaryField changed = SummaryField.None;
+			if(user_no != other.user_no)
+				changed |= SummaryField.UserNo;
+			if(user_id != other.user_id)
+				changed |= SummaryField.UserId;
+			if(nickname != other.nickname)
+				changed |= SummaryField.Nickname;
+			if(country_code != other.country_code)
+				changed |= SummaryField.Country;
+			if(user_membership != other.user_membership)
+				changed |= SummaryField.Membership;
+			if((fields & SummaryField.Avatar) != 0 && !avatar.IsEquivalentTo( ref other.avatar,deep ))
+				changed |= SummaryField.Avatar;
+			return changed & fields;
+		}
+
 		public bool IsSummaryEqual(ref P_User_Base other,bool deep = false) {
 			if(other == null)
 				return false;
-			if(user_no != other.user_no)
-				return false;
-			if(user_id != other.user_id)
-				return false;
-			if(nickname != other.nickname)
-				return false;
-			if(country_code != other.country_code)
-				return false;
-			if(user_membership != other.user_membership)
+			// The avatar comes last, so that it is compared only when every plain field matches.
+			if(GetSummaryChanges( ref other,SummaryField.All & ~SummaryField.Avatar ) != SummaryField.None)
 				return false;
 			if(!avatar.IsEquivalentTo( ref other.avatar,deep ))
 				return false;
